A stereo pair keeps showing its control point error and mean reprojection error after its technical point or image observations have been replaced, and nothing tells a view that those numbers belong to the previous input. Please let views ask, and be notified when it changes, whether both errors were assigned for the present point and observations. A pair starts as not up to date. A recalculation that yields the same numbers must count as fresh. Code that alters the observations in place needs a way to report that. The error values themselves and the existing notifications stay as they are.

The two error values are results, while the technical point and the image observations are the input they were worked out from. The setters treat all four as independent. Replacing the point stores it and raises "Name"; replacing the list stores it and raises "ImageObservations". Neither touches the errors, so after either replacement the pair carries a new input next to numbers computed for the old one, and no member tells the two situations apart.

Take a pair whose mean reprojection error is 0.4 and whose control point error is also assigned. A new observation list comes in. Today the only event from that setter is "ImageObservations", and MeanReprojectionError still returns 0.4, exactly as it did when the number was valid. An operator judging the pair by that figure has no hint that it describes measurements which are gone.

The obvious alternative is to reset the errors when an input changes. I don't want that. Zero looks like a perfect result, NaN would reach every consumer that does arithmetic on the value, and either one changes what present callers read. Keeping the numbers and publishing a separate statement about them is additive: a view can grey the figure out, and code that ignores the new property reads the same values as before.

So I add a read-only AreErrorsCurrent, backed by one flag per error. A single flag would not do, because the errors arrive through two setters. If only the control point error has been reassigned after a replacement, the mean is still the old one, and the pair must not claim to be up to date yet. The property is true only when both flags are.

Both inputs clear both flags. It may be that one of the errors does not depend on the point at all, but that is decided by the calculation, which I would have to check. Clearing both errs on the careful side: the worst outcome is a request for a recalculation that was not strictly needed, never a stale number presented as good.

The delicate part is the early return in the error setters. Both leave at once when the incoming value equals the stored one. In the example above, a recalculation with the new observations may well give 0.4 again, and if the flag were only set after the return, the pair would stay marked as outdated for good. An equal result is still a fresh result, so the equal branch has to set the flag before returning. It still does not raise "MeanReprojectionError", so the existing notification behaves as it does now.

The same goes for NaN. Object.Equals regards NaN as equal to NaN, so a second NaN takes the equal branch too. I count it as current, because it is what was assigned for the present input; whether it is usable is a different question. The comment there says a repeated NaN stays silent, which no longer holds in every case, since the call may turn AreErrorsCurrent true and announce that. I reword the comment to speak of MeanReprojectionError only, and the summary at the top of the file needs the same care.

Order matters as well. In the input setters I clear the flags after storing the new value but before raising the existing event. A listener to "ImageObservations" might recalculate straight away and assign both errors inside its handler; if the flags were cleared afterwards, that fresh result would be thrown back to outdated. The error setters follow the same pattern: store, update the flag, then raise. Whoever reacts to AreErrorsCurrent therefore already reads the new number.

Replacing references is not the only way the input can change. The list setter compares references, so refilling the same instance passes unnoticed, and a point altered internally never reaches its setter at all. StereoPairPresenter announces ImageObservations on the view model itself, which probably means the list is modified in place there. That call keeps working and leaves the new state alone. For such cases I add a public MarkErrorsAsOutdated, which clears both flags and leaves the numbers untouched. Using it in the presenter is a sensible follow-up, once it is confirmed that the content really changes there.

All changes go through one private helper that compares the combined state before and after and raises "AreErrorsCurrent" only on a real flip. In the example, replacing the list gives "AreErrorsCurrent" followed by "ImageObservations", and the property reads false. Assigning a new control point error raises only its own event, because the mean is still pending. Assigning 0.4 then raises "AreErrorsCurrent" alone, and the property reads true while MeanReprojectionError has stayed at 0.4 throughout.

Both flags start as false, so a pair that has never had its errors assigned does not pretend that its default values mean something. For the same reason, filling the inputs of a fresh pair raises no extra event: the state is already false. One point to check is the constructor that takes a StereoPair. If it assigns the errors before the inputs, or writes the fields directly, a boxed pair begins as not current even when it brings stored errors along. That is the safe answer, though views should be aware of it.

Tests should pin down that a new pair reports false; that assigning only one error leaves it false and assigning the second makes it true with exactly one event; that replacing either the point or the list makes it false without altering the errors; and that assigning the same reference again does nothing. The two cases most easily broken later deserve their own tests: an equal value, including NaN, restoring the state without raising the error's own event, and a listener that recalculates during "ImageObservations" ending with true. A last one should call MarkErrorsAsOutdated twice and expect a single event.

@@ -1,7 +1,9 @@
 /*
  * Backing state for the stereo pair view model: technical point, active flag, image observations
- * and the two error values. Each setter returns early on an unchanged value and otherwise raises a
- * property-changed event. Equality with another stereo pair is delegated to
+ * and the two error values, with a state that tells whether both errors were assigned for the
+ * present point and observations. Each setter returns early on an unchanged value and otherwise
+ * raises a property-changed event; the error setters refresh that state even when the value is
+ * unchanged. Equality with another stereo pair is delegated to
  * StereoPairMetadata.AreEqual.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 				if (value == technicalPoint)
 					return;
 				technicalPoint = value;
+				// The stored errors were computed for the previous point.
+				MarkErrorsAsOutdated();
 				// Name is read from this point's id, so replacing the point changes the shown
 				// name.
 				RaisePropertyChangedEvent("Name");
@@ -61,10 +65,13 @@
 			private set
 			{
 				// List<T> does not override Equals, so this compares references: refilling the
-				// same list instance raises no event.
+				// same list instance raises no event and does not mark the errors as outdated.
 				if (!Equals(value, imageObservations))
 				{
 					imageObservations = value;
+					// Done before the event, so that a listener that recalculates the errors at
+					// once is not overruled afterwards.
+					MarkErrorsAsOutdated();
 					RaisePropertyChangedEvent("ImageObservations");
 				}
 			} 
@@ -81,9 +88,12 @@
 			{
 				if (Equals(value, controlPointError))
 				{
+					// An equal result is still a result for the present input.
+					UpdateErrorState(true, isMeanReprojectionErrorCurrent);
 					return;
 				}
 				controlPointError = value;
+				UpdateErrorState(true, isMeanReprojectionErrorCurrent);
 				RaisePropertyChangedEvent("ControlPointError"); 
 			} 
 		}
@@ -102,14 +112,56 @@
 			set
 			{
 				// Object.Equals on doubles treats NaN as equal to NaN, so assigning NaN again
-				// stays silent.
+				// raises no event for MeanReprojectionError.
 				if (Equals(value, meanReprojectionError))
 				{
+					// An equal result is still a result for the present input.
+					UpdateErrorState(isControlPointErrorCurrent, true);
 					return;
 				}
 				meanReprojectionError = value;
+				UpdateErrorState(isControlPointErrorCurrent, true);
 				RaisePropertyChangedEvent("MeanReprojectionError"); 
 			} 
+		}
+
+		private bool isControlPointErrorCurrent;
+		private bool isMeanReprojectionErrorCurrent;
+
+		/// <summary>
+		/// Gets a value indicating whether both error values were assigned after the technical
+		/// point and the image observations were last replaced.
+		/// </summary>
+		/// <remarks>
+		/// False until both errors have been assigned. Changes inside the observation list or
+		/// inside the point are not noticed; report them with MarkErrorsAsOutdated.
+		/// </remarks>
+		public bool AreErrorsCurrent
+		{
+			get
+			{
+				return isControlPointErrorCurrent && isMeanReprojectionErrorCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Marks both error values as outdated and leaves the values themselves unchanged.
+		/// </summary>
+		public void MarkErrorsAsOutdated()
+		{
+			UpdateErrorState(false, false);
+		}
+
+		private void UpdateErrorState(bool controlPointErrorCurrent, bool reprojectionErrorCurrent)
+		{
+			bool wereErrorsCurrent = AreErrorsCurrent;
+			isControlPointErrorCurrent = controlPointErrorCurrent;
+			isMeanReprojectionErrorCurrent = reprojectionErrorCurrent;
+			// Only the combined state is public, so a change of one part alone raises no event.
+			if (AreErrorsCurrent != wereErrorsCurrent)
+			{
+				RaisePropertyChangedEvent("AreErrorsCurrent");
+			}
 		}
 
 		public bool Equals(IStereoPair other)
